A polygon selection can only grow at its end. Every click on empty space adds the new vertex after the last one, so a click on an earlier side pulls the outline across the shape instead of refining that side. Clicking on or very close to a side of a polygon with at least three vertices should put the new vertex between that side's two ends, and later vertices are renumbered accordingly. "Close" should feel the same at any zoom. Clicks away from every side, and polygons with fewer vertices, should keep appending as they do now.

The weakness sits in OnMouseUp. When nothing is aimed, meaning the type is None and the index is -1, the method copies points into an ArrayList, calls Add with the cursor position and writes the array back. The new vertex is therefore always the last one, wherever the click lands. The order of the array is the order of the outline, so the click position alone decides nothing about which side is refined.

A concrete case shows the effect. Take the square (0,0), (40,0), (40,40), (0,40) and a click at (20,1), just below the top side. Today the array becomes the four corners followed by (20,1). The outline then runs from (0,40) to (20,1) and back to (0,0), which cuts a triangle of 400 square pixels out of a square of 1600. The user wanted a small bend in the top side and loses a quarter of the selection.

With the new behaviour the same click gives (0,0), (20,1), (40,0), (40,40), (0,40). Only a sliver of 20 square pixels disappears along the top side, and the new vertex can be shaped from there. The position stays exactly where the user clicks; I do not project it onto the side, because the cursor position is what the present code stores and a jump of a pixel or two would be surprising.

The decision belongs in OnMouseUp, since that is where the vertex is placed. I considered having the hit test report a side through the Aim value, but the branch here relies on type None together with index -1 to recognise empty space, and other code probably reads those values as well. Overloading them would risk turning a click on a side into a vertex drag. Deciding at release also means the test uses ptCursor itself, the very position that gets stored, so there is no remembered answer to go stale between press and release.

A modifier key would be another way to ask for insertion. I prefer none, because nobody would discover it, and a plain click on an existing side rarely means that the outline should run back to it from the last vertex. The cost is that someone who deliberately wants such a fold has to click slightly off the side and then drag the vertex. That seems an acceptable trade for a much more common need.

The search goes into a private method, FindEdge, which returns the index of the first vertex of the nearest side, or -1 when none is close enough. Side number ap runs from vertex ap to the one after it, with the modulo wrapping the last side round to vertex 0. OnMouseUp then inserts at that index plus one. For the closing side that position equals the list's count, and ArrayList.Insert accepts it as an append, so no special case is needed there.

Closeness has to be judged in the right units. The cursor is stored straight into points, so both share the selection's own coordinates, while OnPaintPoints receives the painted coordinates and a pixelSize. A fixed distance in selection coordinates would be hard to hit when zoomed out and far too greedy when zoomed in. OnMouseUp gets no pixelSize, so I keep the one from the latest paint, which is the scale at which the user sees the outline, and divide a tolerance of 4 painted pixels by it.

At pixelSize 1 that gives 4, and at 0.25 it gives 16. At 8 the division yields 0.5, which is too strict, because vertices and the cursor are whole numbers and a slanted side passes between them. I therefore never let the tolerance fall below 1, so a click on a pixel the side runs through still counts. Until something is painted the stored size is 1, which is harmless since there is no visible side to click on.

The distance itself comes from a second helper, GetEdgeDistance. It computes how far along the side the click projects, and only a value from 0 to 1 counts as beside the side. Then the cross product divided by the length gives the perpendicular distance. For (20,1) against the top side the projection is 0.5 and the distance 1; the left and right sides are both 20 away and the bottom one 39, so side 0 wins at a tolerance of 4.

Clicks past the end of a side are deliberately no match for it. If I clamped them to the nearest end, a click just outside a corner would be equally close to two sides and the choice would be arbitrary. Treating them as open space keeps the append that happens now. Two neighbouring vertices at the same position form a side without length; the helper returns double.MaxValue for it, which also avoids a division by zero.

When two sides are equally near, for instance where the outline crosses itself, some rule has to pick one. The comparison accepts an equal distance, so the later side wins. That leans towards the existing behaviour, because the closing side is the last one and choosing it amounts to appending. The same comparison makes the tolerance inclusive: a click exactly 4 away at pixelSize 1 still counts.

Polygons with fewer than three vertices stay with appending. With two vertices the side and the closing side lie on top of each other, and nothing is enclosed yet, so there is no outline worth refining. OnPaintPoints already treats three vertices as the point where a filled shape begins, and FindEdge uses the same boundary. It also copes with points being null, which OnMouseUp allows for by starting from an empty list.

Around this, little has to move. The labels in OnPaintPoints are drawn from the loop index, so they follow the new order, and every vertex after the inserted one shows a number one higher. The aim passed to base.OnMouseUp is the same as after an append. The constructor is untouched, so the places that build the tool from a language and settings, in the tool control and in the image tab, need nothing. The Math calls need the System namespace imported, and the two comments that promise an append have to say what happens now.

Tests should drive OnMouseUp with an unaimed Aim and inspect the stored order. On the square at pixelSize 1, (20,1) must land at index 1, and (20,60), 20 away from the bottom side, must land at index 4 as it does today. A click at (2,20) beside the closing side must also end up at index 4. I would add one case painted at 0.25 with a click 10 away from a side, which inserts, and the same click at 1, which appends, plus a two-vertex polygon that always appends.

@@ -1,12 +1,14 @@
 /*
  * Implements polygon selection on top of SelectionTool, using its points, mode, brush and pens.
- * CreateSelection starts a one-vertex polygon, and each release on empty space appends the cursor
- * as a vertex. SetPoint drags a vertex from positions saved in aim.aptStart, and CancelPoints
+ * CreateSelection starts a one-vertex polygon, and each release on empty space adds the cursor as
+ * a vertex: between the two ends of an edge when it is close to one, otherwise after the last
+ * vertex. SetPoint drags a vertex from positions saved in aim.aptStart, and CancelPoints
  * deletes the aimed vertex. Hit-testing and painting use copies shifted by half a pixel, while
  * CreateMask rasterizes the unshifted points into a mask over the bounding box.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,7 +41,13 @@
 		private const string FONT_FAMILY_NAME					= "Tahoma";
 		private const float FONT_SIZE							= 8;
 	
+		// How far from an edge, in painted pixels, a click still counts as being on that edge.
+		private const double EDGE_TOLERANCE						= 4;
+
 		private Font font										= null;
+		// The pixel size of the latest painting. OnMouseUp is not told the zoom, but the edge
+		// tolerance depends on it.
+		private double paintedPixelSize							= 1;
 		private PointMinMax pointMinMax							= new PointMinMax();
 
 		#endregion
@@ -154,13 +162,21 @@
 
 		public override void OnMouseUp(ref Aim aim, int max_x, int max_y, Point ptCursor)
 		{
-			// Nothing aimed (type None, index -1) means a click on empty space, which appends the
-			// cursor position as the newest vertex. Otherwise the index is cleared so the finished
-			// drag no longer targets a vertex.
+			// Nothing aimed (type None, index -1) means a click on empty space, which adds the
+			// cursor position as a vertex. Otherwise the index is cleared so the finished drag no
+			// longer targets a vertex.
 			if(aim.type == AimType.None && aim.index == -1)
 			{
 				ArrayList aptCoordinates	= points == null ? new ArrayList() : new ArrayList(points);
-				aptCoordinates.Add(ptCursor);
+				int edge					= FindEdge(ptCursor);
+
+				// A click on an edge splits it. For the closing edge, edge + 1 is the end of the
+				// list, so the vertex is appended there as well.
+				if(edge == -1)
+					aptCoordinates.Add(ptCursor);
+				else
+					aptCoordinates.Insert(edge + 1, ptCursor);
+
 				points						= (Point[]) aptCoordinates.ToArray(typeof(Point));
 			}
 			else
@@ -191,6 +207,8 @@
 			if(apt == null)
 				return;
 
+			paintedPixelSize	= pixelSize;
+
 			Point[] apt2		= this.CorrectByPixelSize(apt, pixelSize);
 
 			// Fewer than three vertices enclose no area, so only the handles and labels are drawn.
@@ -299,6 +317,63 @@
 			return apt2;
 		}
 
+		/// <summary>
+		/// Returns the index of the first vertex of the edge nearest to pt, or -1 if no edge is
+		/// close enough. The last edge leads back to vertex 0. For example, with vertices
+		/// (0,0),(10,0),(10,10),(0,10) painted at pixel size 4, (5,1) gives 0 and (5,5) gives -1.
+		/// </summary>
+		private int FindEdge(Point pt)
+		{
+			// Fewer than three vertices enclose no area, so there is no outline to refine yet.
+			if(points == null || points.Length < 3)
+				return -1;
+
+			// At high zoom the tolerance would drop below one image pixel, and slanted edges
+			// could hardly be hit with whole-numbered coordinates.
+			double nearestDistance		= Math.Max(1.0, EDGE_TOLERANCE / paintedPixelSize);
+			int nearest					= -1;
+
+			for(int ap=0; ap<points.Length; ++ap)
+			{
+				Point ptNext			= points[(ap + 1) % points.Length];
+				double distance			= GetEdgeDistance(pt, points[ap], ptNext);
+
+				// With equal distances the later edge wins, so the closing edge, where the vertex
+				// is simply appended, is preferred.
+				if(distance <= nearestDistance)
+				{
+					nearestDistance		= distance;
+					nearest				= ap;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the perpendicular distance from pt to the edge, or double.MaxValue if pt does
+		/// not lie beside the edge or the edge has no length.
+		/// </summary>
+		private static double GetEdgeDistance(Point pt, Point ptStart, Point ptEnd)
+		{
+			double edge_x				= ptEnd.X - ptStart.X;
+			double edge_y				= ptEnd.Y - ptStart.Y;
+			double pt_x					= pt.X - ptStart.X;
+			double pt_y					= pt.Y - ptStart.Y;
+			double lengthSquared		= edge_x * edge_x + edge_y * edge_y;
+
+			if(lengthSquared == 0)
+				return double.MaxValue;
+
+			// 0 is the start of the edge and 1 its end.
+			double position				= (pt_x * edge_x + pt_y * edge_y) / lengthSquared;
+
+			if(position < 0 || position > 1)
+				return double.MaxValue;
+
+			return Math.Abs(pt_x * edge_y - pt_y * edge_x) / Math.Sqrt(lengthSquared);
+		}
+
 		protected override void CancelPoints(ref Aim aim)
 		{
 			if(points == null)
